When the demo scene does not reach the end of the mission, all it prints is "The mission did not complete." and exits with 1. That message gives no way to tell where the run stalled. The game may never have put the mission on the minimap, the car may never have spawned, the player may not have got in, or the car may have stopped short of the goal.

The demo should say which step it was on when it gave up, along with the state behind that step, and it should log the stalls it can detect while they happen. A `-v` switch should also print the scene's state once a second. Without `-v`, the existing messages and exit codes stay as they are.

The demo drives one mission through its frame loop. There are three steps: `touched` is set once the player has walked onto the trigger and the loop has sent `OnTriggerEnter`. Beyond that, there is a car in `missions.objects`, and `boarding` marks that `SitTheVehicle` has been called. Once `man.doing` reads "sit_vehicle", the host pushes the car towards `goal`. Progress is printed through `say`, which prints a message only when it differs from the previous one. The loop stops when `label_1` becomes visible with text, or when it runs out after 1200 frames. In that second case the whole verdict is the single line "The mission did not complete."

Each way this can stall hits a branch that prints nothing. If `game_sc.minimap_object` stays empty, the player reaches the marker and stands there, because the trigger is only sent once the count is above zero. If `touched` is set but `missions.objects` stays empty, `car` is null and neither later branch runs. If `SitTheVehicle` leaves `man.doing` anything other than "" or "sit_vehicle", `boarding` stays true and both else-if arms stay false forever. If the car is driving but the mission's distance check never fires, the help text simply stays "Drive to the marker". All four end in the same one line, two minutes later.

First I want the loop to know, in words, which step it is on. A `stage` string starts as "walking to the mission's marker". It becomes "waiting for the mission to spawn the car" when the trigger is sent, and "getting into the car" when `SitTheVehicle` is called. In the sitting branch it reads "sitting in the car, waiting for the next event" while the help text is still "Get in the car", and "driving to the goal" once it has changed. I phrase every stage so it reads after "while", because the report uses it that way.

Second, I want a description of the scene that both the final report and an optional trace can share. That is a `state` function that returns the stage plus the following: the player's position and `man.doing`, the car's position and its distance to `goal` (or "no car"), and the help text when `label_0` is shown. The car is fetched again inside `state` with the same expression the loop uses, so it is current after `Engine.Step` rather than the one read at the top of the frame. A helper avoids writing the same concatenation twice. It also keeps the trace and the report from drifting apart.

Third, the stalls I can detect get `say` messages in the loop. When the player is within 1 of the trigger but the minimap is still empty, it says the game shows no mission on the minimap yet. When the trigger is sent, it says the player enters the trigger at its position. When `touched` is set and there is no car, it says it is waiting for the mission to spawn the car. When there is a car and `boarding` is set but `man.doing` is not "sit_vehicle", it reports what the player is doing. These new arms sit at the end of the existing else-if chain and only call `say`, so the walking, boarding and driving behaviour is unchanged. Because `say` deduplicates, each of these prints once per change and does not repeat every frame.

The periodic trace is the one piece that must not go through `say`. Routing it through `say` would overwrite `said` and make later progress messages, such as "The player sits in the car.", print again. So the trace writes straight to the console with its own indented timestamp. It is gated on `verbose && frame % 10 == 9`, which is once every ten frames, after the step. It is placed after the completion check, so the frame that completes the mission is not traced on top of its result line. `verbose` comes from `Array.IndexOf(args, "-v") >= 0`, which means `Main` has to take `string[] args`. That is still a valid entry point, and running with no arguments behaves as before.

I considered making the trace the default and skipping the flag. But a successful run then gains about a line per second over a scene that normally finishes quickly. The progress lines are the point of the demo, and they would drown. The stall messages stay unconditional because each prints only once and only when something is actually wrong or changing.

The timeout report keeps "The mission did not complete." as its first line and `return 1` as its exit. It then adds three lines. The first is the time and `state()`. The second gives the counts behind the first two stalls: `game_sc.minimap_object.Count`, `missions.objects.Count`, and the player's distance to the trigger. The third shows `label_1` (its text, or "hidden"), the money and `PlayerPrefs.GetInt("0mission")`, the same values the success line prints. A mission that ends through `label_1` without a reward already returns 1 through `player_sc.money > 0 ? 0 : 1`. On that path I print `state()` too, under the same condition as the non-zero exit, so a "Mission failed" also says what the scene looked like.

Take the case where the mission never spawns the car. Today the run walks the player to the marker, sends the trigger and prints nothing further until "The mission did not complete." Under the new lines it prints "The player enters the mission's trigger at …" and "Waiting for the mission to spawn the car." After the last frame it prints the report, "Stopped after …s while waiting for the mission to spawn the car; … no car; …", with the mission object count showing zero. The time should probably be 120.0s, if `Time.time` advances by the 0.1 given to `Engine.Step`.

In the normal run, the existing messages still appear in the same order: mission started, player sits in the car, next event reached, and the completion line with money 1500 and the saved progress. The only additions are the single trigger line before them and a possible "Waiting for the mission to spawn the car." if the car takes a frame to appear. With `-v`, roughly one indented state line per simulated second is interleaved.

Edge cases. `label_0` may be hidden while its text lingers, so `state` shows its text only while it is active. The car may be destroyed mid-run; the implicit bool of the transform already guards `car` in the loop, and `state` uses the same test. The header comment now mentions `-v` and the stall report so that it stays true.

A test should run the demo without arguments and check that the exit code stays 0 and the original progress messages still appear in order. It should also check that a scene with the car prefab removed from `create_car` ends in a report naming the "waiting for the mission to spawn the car" stage.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for one short scene. It builds the scene in code, then runs the
 // frame loop while the player walks into a mission, gets into the car it spawns and drives it to
-// the mission's point, printing what happens.
+// the mission's point, printing what happens. With -v it also prints the scene's state once a
+// second, and if the mission does not complete it reports the step the run got stuck on.
 using System;
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 		return g;
 	}
 
-	static int Main()
+	static int Main(string[] args)
 	{
 		// Ground, camera, and the Game object.
 		Make("ground", new Vector3(0, -0.5f, 0), null, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(500, 1, 500);
@@ -83,11 +84,21 @@
 		mission.@event.Add(get_in);
 		mission.@event.Add(drive);
 
-		// The frame loop, at 10 frames a second, for at most two minutes.
+		// The frame loop, at 10 frames a second, for at most two minutes. With -v the state is traced
+		// once a second; stage names the step the run is on, for the report if it gets stuck.
+		bool verbose = Array.IndexOf(args, "-v") >= 0;
 		string said = "";
 		Action<string> say = s => { if (s != said) Console.WriteLine("[" + Time.time.ToString("F1") + "s] " + (said = s)); };
 		sc_game game_sc = game.GetComponent<sc_game>();
 		bool touched = false, boarding = false;
+		string stage = "walking to the mission's marker";
+		Func<string> state = () =>
+		{
+			Transform c = missions.objects.Count > 0 ? missions.objects[0] : null;
+			return stage + "; player at " + player.transform.position + " doing \"" + man.doing + "\"; "
+				+ (c ? "car at " + c.position + ", " + Vector3.Distance(c.position, goal.position).ToString("F1") + " from the goal" : "no car")
+				+ "; help \"" + (missions.label_0.gameObject.activeSelf ? missions.label_0.text : "") + "\"";
+		};
 		for (int frame = 0; frame < 1200; frame++)
 		{
 			Transform car = missions.objects.Count > 0 ? missions.objects[0] : null;
@@ -97,30 +108,48 @@
 				player.transform.position = Vector3.MoveTowards(player.transform.position, trigger.position, 4 * Time.deltaTime);
 				if (game_sc.minimap_object.Count > 0 && Vector3.Distance(player.transform.position, trigger.position) < 1)
 				{
+					say("The player enters the mission's trigger at " + trigger.position + ".");
 					trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 					touched = true;
+					stage = "waiting for the mission to spawn the car";
 				}
+				else if (Vector3.Distance(player.transform.position, trigger.position) < 1)
+					say("The player waits at the marker, but the game shows no mission on the minimap yet.");
 			}
 			else if (car && man.doing == "" && !boarding)
 			{
 				say("Mission started. Help: \"" + missions.label_0.text + "\"; the car waits at " + car.position);
 				man.SitTheVehicle(car, false, 0, true);
 				boarding = true;
+				stage = "getting into the car";
 			}
 			else if (car && man.doing == "sit_vehicle")
 			{
 				say(missions.label_0.text == "Get in the car" ? "The player sits in the car." : "Next event reached. Help: \"" + missions.label_0.text + "\"");
+				stage = missions.label_0.text == "Get in the car" ? "sitting in the car, waiting for the next event" : "driving to the goal";
 				// The player's driving: the host moves the car towards the goal.
 				car.position = Vector3.MoveTowards(car.position, goal.position, 15 * Time.deltaTime);
 			}
+			else if (car && boarding)
+				say("The player is not in the car yet; doing: \"" + man.doing + "\".");
+			else if (!car)
+				say("Waiting for the mission to spawn the car.");
 			Engine.Step(0.1f);
 			if (missions.label_1.gameObject.activeSelf && missions.label_1.text != "")
 			{
 				say(missions.label_1.text + " The player's money: " + player_sc.money + "; saved progress: mission " + PlayerPrefs.GetInt("0mission"));
+				if (player_sc.money <= 0) Console.WriteLine("  The mission ended without a reward, while " + state());
 				return player_sc.money > 0 ? 0 : 1;
 			}
+			if (verbose && frame % 10 == 9)
+				Console.WriteLine("  [" + Time.time.ToString("F1") + "s] " + state());
 		}
 		Console.WriteLine("The mission did not complete.");
+		Console.WriteLine("  Stopped after " + Time.time.ToString("F1") + "s while " + state());
+		Console.WriteLine("  Minimap objects: " + game_sc.minimap_object.Count + "; mission objects: " + missions.objects.Count
+			+ "; the player is " + Vector3.Distance(player.transform.position, trigger.position).ToString("F1") + " from the trigger.");
+		Console.WriteLine("  Result label: " + (missions.label_1.gameObject.activeSelf ? "\"" + missions.label_1.text + "\"" : "hidden")
+			+ "; money: " + player_sc.money + "; saved progress: mission " + PlayerPrefs.GetInt("0mission"));
 		return 1;
 	}
 }
